When the AI phrases a side-quest type in its own words instead of using one of the seven exact labels, the parser often gets it wrong. "营救他人（社交）", "救助他人（格斗）", "进攻敌方营地" and "前往指定地点" all become a resource-gathering quest, because no keyword matches and the parser falls back to GatherResource. A rescue or attack request that quietly turns into a gather quest is a real bug for players.

Common synonyms for rescue, attack, travel and the rescue skills should map to the intended type. The seven exact labels must still round-trip. Every input that resolves today must resolve the same way.

ParseFromChinese works in two passes. It first tries an exact match on the seven labels that ToChinese emits. Then it runs a keyword pass in fixed order: 搜集, then 攻打, then 救助 paired with one of 社交, 智识, 近战 or 医疗, and finally 到达. Anything that gets through both passes returns GatherResource. The default exists so parsing never yields None, and that is fine. The weakness is that the keyword pass knows only one word for each idea. Those words are exactly the words in the labels.

AI text is not that disciplined. A model asked for a rescue quest may write 营救, 援救, 解救 or 救援 rather than 救助. For the melee variant it may well use 格斗, which is how RimWorld's own Chinese interface names the Melee skill. Attack shows up as 进攻, 袭击 or 突袭. Travel shows up as 前往 or 抵达. Each of these misses every check and lands on the default. Take "营救他人（格斗）". The exact switch misses, and the string contains neither 搜集 nor 攻打 nor 救助 nor 到达, so it parses as GatherResource. The same happens to "前往指定地点". SideQuestSystem builds quests straight from this result for both the regular type string and endType, so the player gets a gather quest where a rescue or a journey was intended.

The obvious alternative is to widen the existing checks in place, for example by turning the 攻打 check into "攻打 or 进攻 or 袭击". I don't want that, because it changes results for strings that already resolve. "救助他人（社交）——商队遭到袭击" currently reaches RescueSocial through the 救助+社交 pair. If 袭击 joined the 攻打 check, that check would fire first and return AttackLocation. The task is to rescue inputs that currently fall to the default, not to reshuffle inputs that already work.

So the synonyms go into a third pass. It sits after the 到达 check and before the final return, so it only sees text the first two passes gave up on. Any string that resolved before still resolves the same way. That includes all seven exact labels, so ToChinese round trips stay intact. The only inputs whose results change are ones that previously fell through to GatherResource. Every change therefore replaces a default with a specific type.

Inside the new pass I check rescue first, then attack, then reach. This differs from the primary pass, where 攻打 comes before 救助. The reason is that rescue is the most specific test: it needs both a rescue word and a skill word. Rescue descriptions also naturally mention the danger the pawn is in, with words like 被袭击, 遭到攻击 or 突袭. With attack first, "营救被袭击的商人（医疗）" would become AttackLocation. With rescue first it becomes RescueMedical, which is clearly what was meant. A plain attack request such as "进攻敌方营地" has no rescue word, so it still reaches the attack check. Attack comes before reach because a string like "前往并进攻据点" describes an assault more than a journey.

The rescue word list includes 救助 itself, and each skill list includes its label word: 社交, 智识, 近战, 医疗. That covers mixed cases in both directions. "救助他人（格斗）" has the label's rescue word with a synonym skill word, and the first pass misses it because 格斗 is not 近战. "营救他人（社交）" has a synonym rescue word with the label's skill word. The skill synonyms stay conservative: 交际 for social, 智力 for intellectual, 格斗 for melee, 医学 and 医术 for medical. I leave out broad words like 研究 or 战斗 because they show up in ordinary quest prose and would cause false matches. If a rescue word appears with no recognisable skill, the rescue block returns nothing and control continues to the attack and reach checks, then the default. That matches how the primary pass already treats a bare 救助. I add no gather synonyms such as 收集. In the synonym pass they could only ever return GatherResource, which is the default anyway.

For the mechanics I keep the word lists in private static readonly string arrays on the class. A small private ContainsAny helper loops over a list with string.Contains. That keeps each check to one line and reads like the existing keyword pass. string.Contains with a string argument is an ordinal comparison, which is what I want for Chinese text. Nothing public changes: ParseFromChinese keeps its signature, and ToChinese and GetSkillDef stay as they are. The default for completely unrecognised text, English labels included, is still GatherResource. 未知, which ToChinese produces for None, contains none of the new words, so it still parses back to GatherResource just as its comment says.

Several comments need updating. The file header describes parsing as exact labels followed by keyword containment, and should now mention the synonym pass. The rescue comment says a rescue string without a skill word falls through "to the 到达 check or the default", and should now include the synonym pass. The closing comment talks about text "matching neither pass", which becomes "none of the three passes". I also add a short comment on the new pass explaining why rescue comes first there, since the order differs from the pass above it and someone might otherwise "fix" it to match.

A test should pin down three groups of behaviour. First, the seven exact labels still parse to their types, and ToChinese followed by ParseFromChinese is the identity for each named type. Second, the old mixed cases keep their results: a string with both 搜集 and 攻打 is still GatherResource, and "救助他人（社交）——商队遭到袭击" is still RescueSocial. Third, the new cases resolve correctly: "营救他人（格斗）" is RescueMelee, "援救他人（医学）" is RescueMedical, "营救被袭击的商人（医疗）" is RescueMedical rather than AttackLocation, "进攻敌方营地" is AttackLocation, and "前往指定地点" is ReachLocation. Null, the empty string, "未知" and an English label should all still give GatherResource.

@@ -1,7 +1,9 @@
 /*
  * Converts between SideQuestType and the Chinese labels used in AI text, and maps rescue types to
- * RimWorld skills. Parsing tries exact labels first, then keyword containment. Null, empty or
- * unrecognized input falls back to GatherResource, so parsing never yields None. ToChinese emits
+ * RimWorld skills. Parsing tries exact labels first, then keyword containment, then a pass over
+ * common synonyms (营救, 格斗, 进攻, 前往 and the like) for wording the AI uses instead of the
+ * labels. Null, empty or unrecognized input falls back to GatherResource, so parsing never yields
+ * None. ToChinese emits
  * exactly the labels that the exact-match branch accepts, so each of the seven named types
  * survives a round trip.
  */
@@ -15,6 +17,17 @@
     /// </summary>
     public static class SideQuestTypeExtensions
     {
+        // Synonym vocabulary for the last parsing pass. It only sees text that the exact labels and
+        // the primary keywords failed to recognise, so adding words here never changes the result
+        // of an input that already resolves.
+        private static readonly string[] RescueWords = { "救助", "营救", "援救", "解救", "救援" };
+        private static readonly string[] SocialWords = { "社交", "交际" };
+        private static readonly string[] IntellectualWords = { "智识", "智力" };
+        private static readonly string[] MeleeWords = { "近战", "格斗" };
+        private static readonly string[] MedicalWords = { "医疗", "医学", "医术" };
+        private static readonly string[] AttackWords = { "进攻", "袭击", "突袭", "攻击" };
+        private static readonly string[] ReachWords = { "前往", "抵达" };
+
         /// <summary>
         /// 从 AI 返回的中文字符串解析为枚举
         /// </summary>
@@ -49,15 +62,38 @@
             // GatherResource.
             if (typeStr.Contains("攻打")) return SideQuestType.AttackLocation;
             // Rescue needs both 救助 and one of the four skill words; a rescue string without a
-            // skill word falls through to the 到达 check or the default.
+            // skill word falls through to the 到达 check, the synonym pass or the default.
             if (typeStr.Contains("救助") && typeStr.Contains("社交")) return SideQuestType.RescueSocial;
             if (typeStr.Contains("救助") && typeStr.Contains("智识")) return SideQuestType.RescueIntellectual;
             if (typeStr.Contains("救助") && typeStr.Contains("近战")) return SideQuestType.RescueMelee;
             if (typeStr.Contains("救助") && typeStr.Contains("医疗")) return SideQuestType.RescueMedical;
             if (typeStr.Contains("到达")) return SideQuestType.ReachLocation;
 
-            // Any text matching neither pass, such as an English label, ends here.
+            // 同义词兜底：只处理上面两轮都没认出的文本，已能识别的输入结果不变。
+            // Rescue goes first here because it needs two matches, and rescue text often mentions
+            // an attack (被袭击) that would otherwise win.
+            if (ContainsAny(typeStr, RescueWords))
+            {
+                if (ContainsAny(typeStr, SocialWords)) return SideQuestType.RescueSocial;
+                if (ContainsAny(typeStr, IntellectualWords)) return SideQuestType.RescueIntellectual;
+                if (ContainsAny(typeStr, MeleeWords)) return SideQuestType.RescueMelee;
+                if (ContainsAny(typeStr, MedicalWords)) return SideQuestType.RescueMedical;
+            }
+            if (ContainsAny(typeStr, AttackWords)) return SideQuestType.AttackLocation;
+            if (ContainsAny(typeStr, ReachWords)) return SideQuestType.ReachLocation;
+
+            // Any text matching none of the three passes, such as an English label, ends here.
             return SideQuestType.GatherResource; // 默认
+        }
+
+        private static bool ContainsAny(string text, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (text.Contains(keyword))
+                    return true;
+            }
+            return false;
         }
 
         public static string ToChinese(this SideQuestType type)
